UI tests can wait for a page or a popup, but not for a single control on it. A test must search the element tree itself, and that search also returns controls hidden inside collapsed parents, which can then be tapped although no user could. Tests should be able to wait for a control that really shows, tap a button by its caption, and get a readable failure otherwise.

The general `WaitUntil` takes any condition and fails with a text plus a description of the screen, and `Tap(Button)` raises the click on whatever instance it is handed. Between the two there is no step for getting hold of the control. What exists is `All`, which walks the logical children of a root and yields each element without asking whether it is visible. A test that looks for a button therefore has to write its own query, decide when to run it, and remember about visibility.

Take a page where a collapsed panel holds a button captioned Save with `IsVisible` true on the button itself but false on the panel, followed by a second Save that is in plain view. Searching `All` for the first button with that caption gives the one in the panel, and `Tap` clicks it. The test then exercises something a user cannot reach. With `Tap(page, "Save")` the first one is passed over because its parent is hidden, and the second one gets the click.

I don't want to change `All` to skip hidden elements: its summary promises every element, and a test may well use it to check that something is hidden. A separate `Shows` check keeps that promise intact. It has to climb through `Parent`, because `IsVisible` on a control says nothing about the layouts around it. Elements that are not a `VisualElement`, such as a span, carry no visibility of their own, so they simply follow their ancestors. The climb goes past the given root as well, so a root inside a hidden container yields nothing.

The waiting itself belongs on top of `WaitUntil`, so the new `WaitFor` fails in the same form as the rest: for a missing button, "Button 'Save' (enabled) never showed" followed by the screen. It looks at visibility before the caller's own match, and searches afresh on each check, so a control created late or revealed late is found. The condition reads the element tree, so it should run on the main thread; `app.Device.WaitUntil` probably does that already, but it is worth checking. The tap by caption also requires `IsEnabled`, since a button that is still disabled is not yet something a user can press; waiting for it is more faithful than sending a click too early. The existing `Tap` overloads take one argument, so a two-argument one cannot disturb their calls.

A test should pin down the collapsed-panel case, a button that becomes visible only after a delay, one that starts disabled, and the failure text when the caption is absent. One limit remains: `Shows` only knows about `IsVisible`. A control that is fully transparent, scrolled out of sight or covered by a popup still counts as showing, so choosing the right root stays the test's job.

@@ -48,7 +48,20 @@
         public void WaitUntil(Func<bool> condition, string what) =>
             Assert.True(app.Device.WaitUntil(condition), $"{what}; the screen is:\n{OnMain(Launcher.Screen.Describe)}");
 
+        /// <summary>The first element of this type under the root that matches, once it shows.</summary>
+        public T WaitFor<T>(Element root, Func<T, bool> match, string what) where T : Element
+        {
+            T element = null;
+            WaitUntil(() => (element = All(root).OfType<T>().FirstOrDefault(e => Shows(e) && match(e))) != null,
+                $"{typeof(T).Name} {what} never showed");
+            return element;
+        }
+
         public void Tap(Button button) => OnMain(() => button.SendClicked());
+
+        /// <summary>Taps the button with this caption under the root, once it shows and is enabled.</summary>
+        public void Tap(Element root, string caption) =>
+            Tap(WaitFor<Button>(root, button => button.Text == caption && button.IsEnabled, $"'{caption}' (enabled)"));
 
         /// <summary>Taps a view the way its tap gestures hear it.</summary>
         public void Tap(View view) => OnMain(() =>
@@ -59,7 +72,18 @@
 
         public void Type(InputView entry, string text) => OnMain(() => entry.Text = text);
 
-        /// <summary>Every element under this one, in the order of the visual tree.</summary>
+        /// <summary>Whether this element is visible, and so is everything it sits in.</summary>
+        public static bool Shows(Element element)
+        {
+            for (var at = element; at != null; at = at.Parent)
+            {
+                if (at is VisualElement visual && !visual.IsVisible)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Every element under this one, hidden ones too, in the order of the visual tree.</summary>
         public static IEnumerable<Element> All(Element root)
         {
             foreach (var child in ((IElementController)root).LogicalChildren)
